CERTINFOEX only carries a raw address and a length. To get a record out of it, every caller has to call Marshal.PtrToStructure itself, and nothing compares the reported length with the layout being read. A short block silently yields fields built from whatever memory follows it. The struct should offer a typed read of its block that refuses a block too small for the requested layout.

CERTINFOEX pairs pCertInfo, a bare IntPtr, with cbCertInfo, the length of the block behind it. Its doc comment already says nothing behind that address is marshalled automatically and points the reader at Marshal.PtrToStructure. In the program, the device code fills a CERTINFOEX with a pointer and a size, switches on iType, and then calls Marshal.PtrToStructure on the pointer with typeof(CH_CERTINFO) directly. The length travels alongside the pointer, but nothing on the read side ever looks at it. The struct knows its own block size but offers no way to read the block safely.

I want a single place that turns the block into a managed record. It should check the pointer and the length first. The layouts that can sit behind pCertInfo depend on iType, which the struct does not interpret, so a generic ReadCertInfo<T> constrained to struct fits better than a method hardwired to CH_CERTINFO. The caller still picks the layout from iType, exactly as the existing switch does, and passes it as T. Putting the method on CERTINFOEX rather than on CH_CERTINFO keeps the pointer and its length together, which is the whole point of the check. I also amend the pCertInfo comment so it names the new read instead of only suggesting the raw call, and I add a note to CH_CERTINFO saying how to read it out of a CERTINFOEX.

The checks are simple. A zero pCertInfo throws InvalidOperationException with "pCertInfo is not set.". Marshal.SizeOf(typeof(T)) is compared with cbCertInfo. Since cbCertInfo is UInt32, the size is cast to UInt32 for the comparison. If the block is smaller, the method throws InvalidOperationException, and the message gives both sizes and typeof(T).Name. A block larger than the layout is allowed, because the native side may append data. Existing callers are untouched: they keep calling PtrToStructure themselves, and no field, name or layout changes.

Take CH_CERTINFO as a worked example. It is Unicode, so its twelve inline strings take 4+20+32+16+16+32+3+16+16+4+256+32 = 447 UTF-16 slots, or 894 bytes. Adding the 4-byte cbSize gives 898, which pads to 900 for the UInt32 alignment. With cbCertInfo = 900, both today's direct call and ReadCertInfo<CH_CERTINFO>() return the same record. With cbCertInfo = 512, today's call still copies 900 bytes, so the tail of szAddr and all of szNote end up holding whatever follows the block. The new method throws "cbCertInfo is 512 bytes but CH_CERTINFO needs 900." instead.

A test should allocate an HGlobal of Marshal.SizeOf(typeof(CH_CERTINFO)), write a known CH_CERTINFO into it with StructureToPtr, and check that ReadCertInfo round-trips szName and szAddr. It should also pin that a zero pointer and a cbCertInfo one byte short each raise InvalidOperationException.

@@ -67,11 +67,31 @@
         public Int32 iType;
         /// <summary>
         /// pCertInfo is a raw address and cbCertInfo is the length of the block behind it. Nothing
-        /// behind that address is marshalled automatically; it has to be read separately, for
-        /// example with Marshal.PtrToStructure.
+        /// behind that address is marshalled automatically; ReadCertInfo copies it into a managed
+        /// record once the caller knows from iType which layout it holds.
         /// </summary>
         public IntPtr pCertInfo;
         public UInt32 cbCertInfo;
+
+        /// <summary>
+        /// Copies the block behind pCertInfo into a T, for example CH_CERTINFO. Throws
+        /// InvalidOperationException when pCertInfo is zero or when cbCertInfo is smaller than
+        /// Marshal.SizeOf of T, so a short block is never read past its end.
+        /// </summary>
+        public T ReadCertInfo<T>() where T : struct
+        {
+            if (pCertInfo == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("pCertInfo is not set.");
+            }
+            int size = Marshal.SizeOf(typeof(T));
+            if (cbCertInfo < (UInt32)size)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "cbCertInfo is {0} bytes but {1} needs {2}.", cbCertInfo, typeof(T).Name, size));
+            }
+            return (T)Marshal.PtrToStructure(pCertInfo, typeof(T));
+        }
     }
 
     /// <summary>
@@ -82,7 +102,7 @@
     {
         /// <summary>
         /// Has the same fields and sizes as the first twelve of CERTINFO. This is the layout that
-        /// CertRead fills.
+        /// CertRead fills. Behind a CERTINFOEX it is read with ReadCertInfo&lt;CH_CERTINFO&gt;().
         /// </summary>
         public UInt32 cbSize;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
